Service calls on one configuration manager proxy instance are not independent of each other when they overlap on different threads. A call gets its channel from one channel factory, but may hand a different one to the reliable call if another call replaces the shared factory in between. Two overlapping first calls can also each end up with a factory of their own, and one is silently dropped.

Every call should work with one matching channel and factory from start to finish, whatever other threads do. Results, signatures and single-threaded behaviour must stay as they are.

Every service operation here has the same shape. It calls GetChannel, which stores a factory in the _factory field and returns a channel requested with that factory. It then calls EndpointCache.DoReliableCallFactory with a method group bound to that channel, and passes _factory as the last argument. The comment in GetObject states the intent plainly: the reliable call is given that same factory.

That intent only holds while one call runs at a time. The field is read again when the arguments of the reliable call are evaluated, and by then GetChannel has already returned. Nothing ties the second read to the first. If another thread passes through GetChannel on the same instance in between, the field may hold a different factory, and the first call sends off a channel from one factory together with another factory.

A concrete case makes it clear. The instance is fresh, so _factory is null. Thread one calls GetObjectId with "LINE1" and thread two calls GetObject with 42. Both enter GetChannel and read null before either has stored anything. The helper probably builds a new factory when it is handed null, so thread one gets F1 and thread two gets F2. Thread one stores F1 and requests its channel with F1. Then thread two stores F2. When thread one evaluates its arguments, it passes cm.GetObjectId, bound to a channel requested with F1, along with F2.

The same run shows a second fault in GetChannel itself. Reading the field, asking the helper and storing the answer are three steps with nothing holding them together. After the run above, the field holds F2 and nothing on this instance refers to F1 any more. GetChannel is written to pass the current factory in so it can be reused, and here that reuse is lost without a trace. A factory holds communication resources, so losing one unnoticed is not harmless.

What the mismatch leads to depends on the reliable call helper, which probably falls back on the factory when the channel has to be replaced. If so, the effect only appears during recovery from a broken connection, the moment when it is hardest to diagnose. I do not need to settle that detail to justify the work. The operations promise a matching pair and do not deliver one.

The cure for the mismatch is that each call keeps its own reference. GetChannel will give the caller the factory it used, through an out parameter next to the returned channel. Each operation holds it in a local and passes that local to DoReliableCallFactory. A local cannot be changed by another thread, so the pair stays matched for the whole call. In the example, thread one passes F1 whatever the field holds by then. All seven operations, from GetObject to Save, need this, because each of them reads the field a second time.

For the lost factory, GetChannel needs a lock around the read, the helper call and the store. With it, one of the two threads goes first and stores F1. The other then passes F1 to the helper instead of null, which gives the helper the chance to reuse it, and both calls should end up on F1. The lock is an instance field because the state it protects belongs to the instance. It is a private object, so outside code cannot take the same lock by accident.

I considered holding a lock over each whole operation instead. That would also keep channel and factory together, and the reads of _factory could stay as they are. But it would queue all service calls on the instance behind each other, so a slow Load would block a quick GetObjectName. Requesting the channel also stays outside the lock, since that step may touch the network and needs only the local factory. I rejected a lock without the local as well: it would protect the store but leave the later read of the field exposed.

Creating the factory once and never replacing it looks simpler still. However, GetChannel asks the helper on every call and keeps whatever comes back, so the helper may well hand back a new factory when the old one is no longer usable. I want to keep that. It also means that two calls can rightly hold different factories at the same time, which is one more reason for each call to carry its own reference.

An exception in the helper still reaches the caller as it does now. The lock is released on the way out, the field keeps its earlier value, and the out parameter does not matter because the method never returns normally. For a caller on a single thread nothing differs: the same helper is asked with the same "Reliable" name, the same "ConfigurationManagerProxy" key is used, and the factory passed on is the very object the field holds. The public signatures are untouched, and only a private method gains a parameter.

I declare the local on its own line before the GetChannel call rather than inside the argument list, so the code does not need a newer language version. Two comments in GetObject name _factory as what the reliable call receives, and they have to speak of the local instead. The comment on the field should also say that service operations use the factory GetChannel gives them, because otherwise the next operation someone writes is likely to repeat the old pattern. Whether EndpointCache copes with overlapping requests for the same key is a separate question that still has to be checked there.

A test should pin down the pairing rather than the timing. With helpers that can be substituted, it would hold one call between getting its channel and making the reliable call, let a second call store another factory, and then assert that the first passes on the factory its channel was requested with. A second test would start two first calls together and assert that the helper sees null only once. Both probably need some way to stand in for the static helpers, so until that exists, careful review of the seven operations has to carry part of the load.

@@ -56,8 +56,16 @@
     /// <summary>
     /// This starts out null and is created lazily by GetChannel. A value that GetChannel hands back
     /// replaces it, so EndpointAddress reflects the most recent factory.
+    /// Another thread may replace it at any time, so service operations must not read it. They use
+    /// the factory that GetChannel gives them together with the channel.
     /// </summary>
     private ChannelFactory<IConfigurationManager> _factory;
+
+    /// <summary>
+    /// Guards the selection of the factory, so that overlapping calls do not overwrite each
+    /// other's factory.
+    /// </summary>
+    private readonly object _factoryLock = new object();
 
 
     /// <summary>
@@ -106,14 +114,15 @@
     {
         using (new Log4NetRuntimeContextScope("GetObject"))
         {
-            // GetChannel must run before the call below, because it is what assigns _factory. The
-            // reliable call is then given that same factory.
-            IConfigurationManager cm = GetChannel();
+            // GetChannel hands back the factory that the channel was requested with. The reliable
+            // call is given that same factory, even if another thread replaces _factory meanwhile.
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
 
             // The method group cm.GetObject is bound to this particular channel instance. This
-            // lets the reliable call helper invoke it with nOID and use _factory to reach the
-            // endpoint.
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base obj = EndpointCache.DoReliableCallFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base, IConfigurationManager, Int32>("ConfigurationManagerProxy", cm.GetObject, nOID, _factory);
+            // lets the reliable call helper invoke it with nOID and use the matching factory to
+            // reach the endpoint.
+            Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base obj = EndpointCache.DoReliableCallFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base, IConfigurationManager, Int32>("ConfigurationManagerProxy", cm.GetObject, nOID, factory);
 
             return obj;
         }
@@ -130,11 +139,12 @@
     {
         using (new Log4NetRuntimeContextScope("GetObjectId"))
         {
-            IConfigurationManager cm = GetChannel();
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
 
             // When nothing matches the name and type, the service result of -1 is passed back to
             // the caller unchanged.
-            Int32 returnValue = EndpointCache.DoReliableCallFactory<Int32, IConfigurationManager, String, ObjectType>("ConfigurationManagerProxy", cm.GetObjectId, strObjectName, nOT, _factory);
+            Int32 returnValue = EndpointCache.DoReliableCallFactory<Int32, IConfigurationManager, String, ObjectType>("ConfigurationManagerProxy", cm.GetObjectId, strObjectName, nOT, factory);
 
             return returnValue;
         }
@@ -154,11 +164,12 @@
     {
         using (new Log4NetRuntimeContextScope("GetObjectIdByPath"))
         {
-            IConfigurationManager cm = GetChannel();
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
 
             // The path is sent to the service exactly as given. This proxy does not split or check
             // it.
-            Int32 returnValue = EndpointCache.DoReliableCallFactory<Int32, IConfigurationManager, String, ObjectType>("ConfigurationManagerProxy", cm.GetObjectIdByPath, strObjectPath, nOT, _factory);
+            Int32 returnValue = EndpointCache.DoReliableCallFactory<Int32, IConfigurationManager, String, ObjectType>("ConfigurationManagerProxy", cm.GetObjectIdByPath, strObjectPath, nOT, factory);
 
             return returnValue;
         }
@@ -175,9 +186,10 @@
     {
         using (new Log4NetRuntimeContextScope("GetObjectName"))
         {
-            IConfigurationManager cm = GetChannel();
-
-            String returnValue = EndpointCache.DoReliableCallFactory<String, IConfigurationManager, Int32, ObjectType>("ConfigurationManagerProxy", cm.GetObjectName, nOID, nOT, _factory);
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
+
+            String returnValue = EndpointCache.DoReliableCallFactory<String, IConfigurationManager, Int32, ObjectType>("ConfigurationManagerProxy", cm.GetObjectName, nOID, nOT, factory);
 
             return returnValue;
         }
@@ -192,11 +204,12 @@
     {
         using (new Log4NetRuntimeContextScope("GetParent"))
         {
-            IConfigurationManager cm = GetChannel();
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
 
             // The object itself is sent to the service, not its OID, so the whole contract
             // instance goes over the wire.
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base returnObj = EndpointCache.DoReliableCallFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base, IConfigurationManager, Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base>("ConfigurationManagerProxy", cm.GetParent, configurationObject, _factory);
+            Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base returnObj = EndpointCache.DoReliableCallFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base, IConfigurationManager, Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Isa95Base>("ConfigurationManagerProxy", cm.GetParent, configurationObject, factory);
 
             return returnObj;
         }
@@ -207,11 +220,12 @@
     {
         using (new Log4NetRuntimeContextScope("Load"))
         {
-            IConfigurationManager cm = GetChannel();
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
 
             // This calls the service operation LoadNi, not an operation named Load. The name is
             // taken from the contract as it stands.
-            Cyretix.As.Oib.ConfigurationManager.Contracts.Data.ConfigurationManager returnObj = EndpointCache.DoReliableCallFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Data.ConfigurationManager, IConfigurationManager>("ConfigurationManagerProxy", cm.LoadNi, _factory);
+            Cyretix.As.Oib.ConfigurationManager.Contracts.Data.ConfigurationManager returnObj = EndpointCache.DoReliableCallFactory<Cyretix.As.Oib.ConfigurationManager.Contracts.Data.ConfigurationManager, IConfigurationManager>("ConfigurationManagerProxy", cm.LoadNi, factory);
 
             return returnObj;
         }
@@ -225,11 +239,12 @@
     {
         using (new Log4NetRuntimeContextScope("Save"))
         {
-            IConfigurationManager cm = GetChannel();
+            ChannelFactory<IConfigurationManager> factory;
+            IConfigurationManager cm = GetChannel(out factory);
 
             // The flag returned is the service's own result and is handed straight back to the
             // caller.
-            bool flag = EndpointCache.DoReliableCallFactory<bool, IConfigurationManager, Cyretix.As.Oib.ConfigurationManager.Contracts.Data.ConfigurationManager>("ConfigurationManagerProxy", cm.Save, configurationManager, _factory);
+            bool flag = EndpointCache.DoReliableCallFactory<bool, IConfigurationManager, Cyretix.As.Oib.ConfigurationManager.Contracts.Data.ConfigurationManager>("ConfigurationManagerProxy", cm.Save, configurationManager, factory);
 
             return flag;
         }
@@ -243,14 +258,23 @@
     /// <summary>
     /// Basic
     /// </summary>
+    /// <param name="factory">out: the factory the returned channel was requested with. The caller has
+    /// to pass this one on to the reliable call.</param>
     /// <returns>Ready for use RTR WCF Channel</returns>
-    private IConfigurationManager GetChannel()
+    private IConfigurationManager GetChannel(out ChannelFactory<IConfigurationManager> factory)
     {
         // The current factory is passed in so the helper can reuse it. Whatever comes back is
-        // stored, so the factory persists between calls on this instance.
-        _factory = ProxyEndpointHelper.GetChannelFactory<IConfigurationManager>("Reliable", _factory);
-
-        return EndpointCache.GetChannel<IConfigurationManager>("ConfigurationManagerProxy", _factory);
+        // stored, so the factory persists between calls on this instance. The lock keeps the read
+        // and the store together, so that a factory stored by another thread is not lost.
+        lock (_factoryLock)
+        {
+            _factory = ProxyEndpointHelper.GetChannelFactory<IConfigurationManager>("Reliable", _factory);
+            factory = _factory;
+        }
+
+        // The channel is requested outside the lock, so a slow endpoint does not block other calls
+        // from selecting their factory.
+        return EndpointCache.GetChannel<IConfigurationManager>("ConfigurationManagerProxy", factory);
     }
 
     #endregion
